The five lookups by key in the plugin configuration (database resource, message robot, alarm codes, mini board and dictionary) each spend eight lines of branching to say "the entry if there is one, otherwise null". The same block is repeated almost word for word, so the one thing that differs, which index is read, is hard to spot. Please make each of these lookups state its result directly. Nothing may change for callers: same signatures, same objects returned, and null for an empty or unknown key as today. This is purely a readability clean-up.

Each of the five methods does the same two things. It first returns null when the key it receives is null or empty, and then it asks a dictionary for that key. The second step is written as a full if/else: on a hit it returns the out variable, on a miss it returns null from a braced else branch. That is eight lines for one choice between two values.

The cost is in reading, not in behaviour. The else after a branch that already returns adds nesting without adding meaning, and the two braced blocks outweigh the only informative part, which is the dictionary being consulted. With DataBaseResourcesDic, RobotDic, DicAlarmType, MiniBoardDic and DictionaryDic all read through an identical frame, someone checking that GetAlarmCodes reads the alarm index and not a neighbouring one has to look past the frame every time. It also invites copying the block for the next lookup and forgetting to change one name.

I want each method to end in a single return that uses a conditional expression: if TryGetValue succeeds, the out variable, otherwise null. The code already declares its out variables inline in the call, so this asks nothing new of the language version. The type of the conditional is settled by the out variable, since null converts to DataBaseConfig, RobotConfig, MiniBoardConfig and the two list types alike, and no cast is needed.

There are shorter forms that I am leaving aside. TryGetValue sets its out argument to the default on a miss, which is null for these reference types, so I could call it, ignore the result and return the variable. That works, but it hides the miss case behind a rule the reader has to remember, whereas the conditional spells out both outcomes. GetValueOrDefault would read well too, but whether it exists for these dictionaries depends on the target framework, which would still have to be checked. A shared generic helper would add a member to the class just to save a short expression.

The guard on an empty key stays as its own statement in all five places. It is not redundant: TryGetValue throws on a null key, and the comment in GetMsgRobot says that the guard is what prevents this. Keeping it separate leaves that comment and the one in GetMiniBoard about unknown IDs true as they stand, and it keeps the early exit apart from the lookup itself.

Take GetMiniBoard with an index holding one board under "B1". Today "B1" enters the first branch and returns that board, while "B2" falls into the else branch and returns null. Under the new form "B1" makes the condition true and yields the same board object, and "B2" makes it false and yields null. An empty string or null never gets as far as the dictionary in either form, because the guard has already returned null.

The less obvious cases come out the same as well. If a key is present but its stored value is null, both forms return null. GetAlarmCodes and GetDictionary still hand back the very list held in the dictionary, not a copy, so a caller that relies on that identity notices nothing. If a lookup is made while its dictionary is still null, a non-empty key fails with a null reference at the TryGetValue call both before and after; I am deliberately not softening that here. The machine server forwards several of these calls with a plain return, and since names, parameters and return types stay put, it needs no change.

As nothing observable is meant to move, a test would pin the present contract instead of a new one. For each of the five methods that means a known key returning the same instance that was indexed, an unknown key returning null, and both null and an empty string returning null without an exception. A lookup wired to the wrong index needs no test of its own, because the five dictionaries hold different value types and such a slip would not compile. The methods are internal, so such a test probably needs access to the assembly's internals.

@@ -164,14 +164,7 @@
         {
             if (string.IsNullOrEmpty(resourceName))
                 return null;
-            if (DataBaseResourcesDic.TryGetValue(resourceName, out DataBaseConfig config))
-            {
-                return config;
-            }
-            else
-            {
-                return null;
-            }
+            return DataBaseResourcesDic.TryGetValue(resourceName, out DataBaseConfig config) ? config : null;
         }
         /// <summary>
         /// 获取机器人信息
@@ -184,14 +177,7 @@
             // receiving a null key, which would throw.
             if (string.IsNullOrEmpty(robotName))
                 return null;
-            if (RobotDic.TryGetValue(robotName, out RobotConfig model))
-            {
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return RobotDic.TryGetValue(robotName, out RobotConfig model) ? model : null;
         }
 
         /// <summary>
@@ -213,14 +199,7 @@
         {
             if (string.IsNullOrEmpty(alarmType))
                 return null;
-            if (DicAlarmType.TryGetValue(alarmType, out List<AlarmCodeModel> model))
-            {
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return DicAlarmType.TryGetValue(alarmType, out List<AlarmCodeModel> model) ? model : null;
         }
 
         /// <summary>
@@ -266,14 +245,7 @@
             // unknown ID.
             if (string.IsNullOrEmpty(boardId))
                 return null;
-            if (MiniBoardDic.TryGetValue(boardId, out MiniBoardConfig model))
-            {
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return MiniBoardDic.TryGetValue(boardId, out MiniBoardConfig model) ? model : null;
         }
 
         /// <summary>
@@ -284,14 +256,7 @@
         {
             if (string.IsNullOrEmpty(dictionaryName))
                 return null;
-            if (DictionaryDic.TryGetValue(dictionaryName, out List<DictionaryItem> model))
-            {
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            return DictionaryDic.TryGetValue(dictionaryName, out List<DictionaryItem> model) ? model : null;
         }
 
 
